The per-account connection counts only ever go up. Nothing lowers a count when a client disconnects, so after enough reconnects an account reaches its connection limit and is refused for good. A closed session needs a way to give its connection back, safely under concurrent logins and logouts.

Today the three login methods refuse a login when `ConnNumDic[key] + 1 > intConnLimit`. After the service accepts the password, `CheckCusConnNum` raises the count with `AddOrUpdate`. That is the only operation on the count. For an account with a limit of 2, two logins bring the count to 2. After both sessions close, a third login still sees 2 + 1 > 2 and gets "登入次數超過上限: 2 次", and this lasts until the process restarts. The map only records growth, so the limit works as a lifetime cap rather than a cap on open connections.

I want a public counterpart to `CheckCusConnNum` that the connection layer calls when a session ends. It could simply write `ConnNumDic[IDNO] - 1`, but that read-modify-write would lose updates when it races a login on the same key. `AddOrUpdate` also cannot remove an entry. So I use a loop around `TryGetValue`. When the count is above 1, `TryUpdate(IDNO, count - 1, count)` lowers it. When it is 1 or less, the pair is removed through `ICollection<KeyValuePair<string,int>>.Remove`, which deletes the entry only while the value still matches. If either step loses a race, the loop reads the value again and retries. Removing the key at zero keeps the map from filling with dead accounts. It also puts the account back on the "no entry, never rejected" branch that a new account already takes, which is the same outcome as a count of 0.

Edge cases: releasing an unknown key does nothing, so a second release after the entry is gone cannot push the count below zero. Subaccount logins in `FF_Login` are counted under `strIDNO + SubCSEQ`, so the caller must release that joined key. The file header should say this, because it describes how the counts work. Existing behaviour does not change. Callers that never release see the same counts as before, and the tests that expect 3 for "F123456789" and 1 for the joined subaccount key are unaffected.

A test should log in twice, release once and expect a count of 1. It should then release again and expect the key to be gone, and check that a further release of that key does not throw.

@@ -5,8 +5,10 @@
  * loads limits from the database, and refuses the login if the stored count would go over the
  * connection limit. Only then does it ask the back-end service to check the password. A success
  * raises the shared count through CheckCusConnNum and sets the ref outputs, and every path returns
- * a text message. ConnNumDic and CusLoginTime are static and shared by all callers, so both must
- * be created before any login method runs.
+ * a text message. ReleaseCusConnNum lowers the count again when a connection closes; a subaccount
+ * connection must be released under the account joined with its SubCSEQ, the key it was counted
+ * under. ConnNumDic and CusLoginTime are static and shared by all callers, so both must be
+ * created before any login method runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -490,6 +492,28 @@
         }
 
         /// <summary>
+        /// 客戶斷線時扣減登入次數
+        /// </summary>
+        public static void ReleaseCusConnNum(string IDNO)
+        {
+            int count;
+            // Compare-and-swap loop so a concurrent login or logout is not lost. The key is removed
+            // when its last connection is released, and an unknown key is ignored.
+            while (ConnNumDic.TryGetValue(IDNO, out count))
+            {
+                if (count <= 1)
+                {
+                    if (((ICollection<KeyValuePair<string, int>>)ConnNumDic).Remove(new KeyValuePair<string, int>(IDNO, count)))
+                        return;
+                }
+                else if (ConnNumDic.TryUpdate(IDNO, count - 1, count))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 檢查短時間重複登入
         /// </summary>
         private static bool CheckRepeatedTryLogin(string IDNO)
